The aimed-shot demo in the tutorial holds its aim for a fixed number of frames, so fast displays rush it and slow ones drag. Let the scene set how long the aim lasts in seconds. Scenes that set nothing must play as they do now.

The aiming part of DoShotAnim is a loop bounded by i < 33, and its summary describes those iterations as frames. The length players actually see therefore depends on the frame rate: at 60 frames per second the tip shows for about 0.55 s, at 120 for about 0.28 s, and at 30 for 1.1 s. This is a teaching scene, so the time a player gets to read the aim matters, and nothing in the loop lets whoever sets up the scene choose it.

I want a public float beside touchPos and the other public fields, in seconds, with zero meaning the present frame count. Simply converting 33 frames to a fixed time would be shorter, but it would alter every existing demo on any display not running at the assumed rate. A configurable frame count would keep the dependence on the display, which is the actual complaint. Reading Time.time before the loop and comparing the elapsed time in the loop condition leaves the body alone, so the direction is still taken from touchPos on each pass for both the laser and the arrow.

With the field at 0, the condition is still i < 33 and the loop makes 33 passes. With 1.5, it runs until 1.5 s of game time have gone by, roughly 90 passes at 60 frames per second and 180 at 120, where today both give 33. A negative value falls back to the frame count too. A very small positive value still gets one pass, since no time has elapsed at the first check. The end lands on a frame boundary, so the aim can overrun by up to a frame. Time.time follows the time scale, so a paused game holds the aim.

The host scene and the tutorial view create this control without knowing about the new field, so they get zero and the old behaviour. The summary's flat claim of 33 frames stops being true and has to mention both cases. A test should pin 33 passes at the default, and a similar aim length at two different frame steps once a duration is set.

@@ -24,6 +24,11 @@
         public LevelData selectLevel;
         public Transform touchPos;//获取位置坐标点
         /// <summary>
+        /// Seconds the aim tip follows touchPos before the demo shot, in scaled game time. At 0 or
+        /// less the demo counts 33 frames instead, so its length then depends on the frame rate.
+        /// </summary>
+        public float aimTime = 0f;
+        /// <summary>
         /// Type and layer of the last colliding bead, stored before any checks; CheckState reads
         /// the layer to decide whether ice spreads.
         /// </summary>
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// For 33 frames the aim tip follows touchPos, and then it is cleared with Vector2.zero.
+        /// The aim tip follows touchPos for aimTime seconds, or for 33 frames when aimTime is not
+        /// above 0, and then it is cleared with Vector2.zero.
         /// The shot fires only when the final direction points more than 10 units upward in local
         /// space.
         /// </summary>
@@ -121,7 +127,11 @@
 
 
             Vector2 dir = touchPos.transform.localPosition - TeachCannon.Instance.transform.localPosition;
-            for (int i = 0; i < 33; i++)
+            // No time has passed at the first check, so any positive aimTime shows the tip for at
+            // least one frame.
+            bool timedAim = aimTime > 0;
+            float aimStart = Time.time;
+            for (int i = 0; timedAim ? Time.time - aimStart < aimTime : i < 33; i++)
             {
                 dir = touchPos.transform.localPosition - TeachCannon.Instance.transform.localPosition;
                 if (laserMode)
